In the live separation view, one frame that cannot be read for some capillary spoils the rest of the run. With cross-talk correction on, every later redraw fails once enough frames exist. With baseline processing on, the capillaries end up a sample out of step with each other. Cross-talk correction also fails when the alignment has fewer capillaries than the instrument is set up for. A bad frame should cost only itself, leaving no partial data behind, and the processed views should cover exactly the aligned capillaries. Complete frames with a matching alignment must plot as they do today.

ProcessData does two things that have to agree: it advances numOfElements and it adds one raw value per capillary to dataLists. Today the counter goes up first, before any value is read. Then a single loop bins a capillary, feeds its filter and adds to its list, one capillary after another. If GetBinnedAvgValue throws for one capillary, the counter already includes the frame, the earlier capillaries have their entry, and the remaining ones do not.

Nothing puts that right afterwards. Each later good frame adds one to the counter and one to each list, so the gap of one stays until StartTimer clears the lists and sets the counter back to zero. The exception itself is probably caught further up and counted, since StartTimer also resets an errorCount, so the run goes on with buffers that no longer match.

RTXTalkPlot is where this hurts most. It allocates the flat buffer from numOfElements and reads dataLists[iX][iY] for every iY below that counter. A list that is one entry short makes the last index invalid, and List throws ArgumentOutOfRangeException. Since the gap never closes, that happens on every call from then on, and the cross-talk traces never appear again in that run.

Take 96 capillaries and a tenth frame that fails at capillary index 2. Under the present lines the counter reads 10 afterwards, the lists at index 0 and 1 hold 10 values, and all the others hold 9. On the thirtieth call the counter is 30, so the cross-talk branch is taken. The lists at index 0 and 1 copy fine, then dataLists[2][29] is asked of a list with 29 entries and throws.

RTBaselinePlot fails more quietly. It hands each list to the filter through ToArray, so there is no bad index and no exception. In the same example, on call 31 the first two capillaries are computed from 31 values and the others from 30. From the lost frame on, sample n of one capillary and sample n of its neighbour come from different frames, and nothing on the screen says so. That may be the worse outcome, because the traces still look plausible.

The second cause is that two different capillary counts are in use. ProcessData loops over the length of the alignment's _Capillary array, while dataLists and both processed modes are sized by AppInfo.CapCount. With an alignment of 12 on a setup of 96, lists 12 to 95 stay empty, and the cross-talk copy throws at dataLists[12][0] as soon as 30 frames exist. In the opposite case, ProcessData itself indexes past the end of dataLists on each frame. Both defects are the same mistake: the plots trust a size that is not tied to what was stored.

For the frame part I split ProcessData into stages. The first reads the binned average of every capillary into a local array and touches no state. Only when the whole frame has been read do the filters advance and _BlueData get its values. After that the raw values go into the lists, and the counter goes up last. In the example, the failing tenth frame leaves the counter and all 96 lists at 9. Call 30 then finds 29 stored frames and still draws zeros, and call 31 finds 30 and flattens 96 times 30, which is 2880 values, without a bad index.

Filtering before storing is deliberate. GetAvg changes the filter, so a filter that took part of a lost frame would average over a different window from its neighbours, and the read stage prevents that. If a filter call itself should fail, the lists and the counter are still untouched. That ordering protects the two structures whose agreement the processed modes depend on.

I considered deriving the trace length from the shortest list instead. That would stop the exception, but it would keep the half-stored frame and leave the capillaries out of step, which is exactly the quiet fault in the baseline view. Swallowing the error inside ProcessData and storing a zero, or repeating the last value, would keep the lists equal but invent a measurement that cross-talk removal then spreads to neighbouring capillaries. I prefer to drop the frame and let the exception leave ProcessData as it does now.

For the capillary count, StartTimer already sizes _FltBlue and _BlueData from ChCnt, so dataLists belongs there too. The field can start empty and the constructor loop is then unnecessary. The clearing step has to stay and has to walk whatever lists exist, because StartTimer skips the sizing when there is no task or no alignment. In that case the old samples must still go. Clamping every loop to the smaller of the two counts would also work, but it repeats the rule in several places and invites the next mismatch.

Both processed modes then loop over dataLists.Length, and RemoveXTalk receives that same number as its capillary count. With 12 aligned capillaries and 30 frames it gets 360 values, 12 and 30, which is consistent. When the alignment matches AppInfo.CapCount, the buffer, the arguments and the order of the PlotArray calls are what they are today. If an alignment is larger than the setup, the plot methods are handed item numbers above AppInfo.CapCount, and I still have to check that they ignore those.

The zeros drawn while too few frames exist need the same bound. Today both branches append a zero for every configured capillary, which would leave a short stub of a line on capillaries that never receive data. Because the two loops are identical and must agree, I give them one small method. The two thresholds differ, at least minElements for cross-talk and more than minElements for baseline, and I leave both alone since neither causes this problem.

One consequence has to be accepted. The processed modes pass PlotArray values without times, so after a lost frame the later samples probably sit one position further left than they would have. The shift is the same for every capillary, which keeps them comparable with each other. I also assume that the alignment does not change between StartTimer and the last frame; _BlueData and the filters already depend on that.

A test should make one read fail part way through a frame and check that the counter, every list and _BlueData are as they were before it. It should then feed good frames until 30 are stored and check that cross-talk mode draws every capillary. A second case should use an alignment shorter than AppInfo.CapCount in both processed modes and expect traces for the aligned capillaries only. A third should run complete frames with matching counts and confirm that the values given to PlotArray are unchanged. The task object creates this control itself and calls PlotRTD without arguments, so no signature it uses has to move.

@@ -72,9 +72,11 @@
 
         private AveragingFilter[] _FltBlue;
         /// <summary>
-        /// Raw, unfiltered binned values per capillary, one entry per frame since StartTimer.
-        /// </summary>
-        private List<double>[] dataLists = new List<double>[AppInfo.CapCount];
+        /// Raw, unfiltered binned values, one list per aligned capillary and one entry per stored
+        /// frame since StartTimer. Sized in StartTimer together with _BlueData, so its length is
+        /// the number of capillaries that the processed plot modes can draw.
+        /// </summary>
+        private List<double>[] dataLists = new List<double>[0];
         private clsTxtLog debugLog;
         /// <summary>
         /// Passed to clsXTalk.RemoveXTalk together with stopPcnt.
@@ -82,8 +84,9 @@
         int range = 2;
         double stopPcnt = 0.75;
         /// <summary>
-        /// Frames processed since StartTimer; ProcessData increments it and both processed plot
-        /// modes use it as the trace length.
+        /// Frames stored completely since StartTimer. ProcessData increments it only after every
+        /// list in dataLists has received its value, and both processed plot modes rely on it as
+        /// the trace length.
         /// </summary>
         int numOfElements = 0;
         /// <summary>
@@ -120,13 +123,6 @@
             // Configures the shared clsXTalk class once per snap-in, before any RemoveXTalk call.
             clsXTalk.SetStartPcnt(25);
 
-            // Each list is created here so that StartTimer can Clear and ProcessData can Add
-            // without null checks.
-            for(int i = 0; i < AppInfo.CapCount; i++)
-            {
-                dataLists[i] = new List<double>();
-            }
-
             TranslateText();
         }
         #endregion
@@ -230,9 +226,9 @@
                 // clear all data
                 errorCount = 0;
                 numOfElements = 0;
-                for( int i = 0; i < AppInfo.CapCount; i++ )
-                {
-                    dataLists[i].Clear();
+                foreach( List<double> samples in dataLists )
+                {
+                    samples.Clear();
                 }
 
                 // Filters are rebuilt only when a task with alignment exists, so SetParams must
@@ -256,13 +252,17 @@
                         multipleGraphs1.GraphNameVisible = true;
                     }
 
-                    // Create moving average filters to use while filling buffers
+                    // Create moving average filters to use while filling buffers. The sample lists
+                    // get the same size, because the alignment can cover another number of
+                    // capillaries than AppInfo.CapCount.
                     int ChCnt = task.Alignment._Blue._Capillary.Length;
                     _FltBlue = new AveragingFilter[ChCnt];
                     _BlueData = new double[ChCnt];
+                    dataLists = new List<double>[ChCnt];
                     for( int i=0; i<ChCnt; i++ )
                     {
                         _FltBlue[i] = new AveragingFilter(_AvgPts);
+                        dataLists[i] = new List<double>();
                     }
 
                 }
@@ -346,17 +346,19 @@
         /// </summary>
         private void RTXTalkPlot()
         {
+            // Only capillaries with stored samples take part, whatever AppInfo.CapCount says.
+            int capCnt = dataLists.Length;
             double[] linearizedData = new double[numOfElements];
             // Until 30 samples exist, a zero is appended at the current span instead, so every
-            // trace still talvevios.
+            // trace still advances.
             if (numOfElements >= minElements)
             {
-                // Samples are flattened capillary by capillary. For example, with 96 capillaries
-                // and 40 frames the buffer holds 3840 values, and capillary index 2 occupies
-                // positions 80 to 119.
-                rawData = new double[AppInfo.CapCount * numOfElements];
+                // Samples are flattened capillary by capillary. For example, with 96 aligned
+                // capillaries and 40 frames the buffer holds 3840 values, and capillary index 2
+                // occupies positions 80 to 119.
+                rawData = new double[capCnt * numOfElements];
                 int ptr = 0;
-                for (int iX = 0; iX < AppInfo.CapCount; iX++)
+                for (int iX = 0; iX < capCnt; iX++)
                 {
                     for (int iY = 0; iY < numOfElements; iY++)
                     {
@@ -366,9 +368,9 @@
 
                 // The corrected values are read back from rawData in the same capillary-major
                 // layout.
-                clsXTalk.RemoveXTalk(rawData, AppInfo.CapCount, numOfElements, range, stopPcnt);
-
-                for (int i = 0; i < AppInfo.CapCount; i++)
+                clsXTalk.RemoveXTalk(rawData, capCnt, numOfElements, range, stopPcnt);
+
+                for (int i = 0; i < capCnt; i++)
                 {
                     // Copies one capillary's slice into the shared buffer and replaces that
                     // capillary's whole trace.
@@ -378,10 +380,7 @@
             }
             else
             {
-                for (int i = 0; i < AppInfo.CapCount; i++)
-                {
-                    PlotAppend(i + 1, task.Span, 0);
-                }
+                PlotZeros();
             }
         }
 
@@ -392,7 +391,7 @@
             // the cross-talk mode requires.
             if (numOfElements > minElements)
             {
-                for (int i = 0; i < AppInfo.CapCount; i++)
+                for (int i = 0; i < dataLists.Length; i++)
                 {
                     // The window grows with run length. For example, 120 frames give 1 + 120/50 =
                     // 3.
@@ -407,10 +406,19 @@
             }
             else
             {
-                for (int i = 0; i < AppInfo.CapCount; i++)
-                {
-                    PlotAppend(i + 1, task.Span, 0);
-                }
+                PlotZeros();
+            }
+        }
+
+        /// <summary>
+        /// Appends a zero at the current span for each aligned capillary while too few frames are
+        /// stored for cross-talk or baseline processing.
+        /// </summary>
+        private void PlotZeros()
+        {
+            for (int i = 0; i < dataLists.Length; i++)
+            {
+                PlotAppend(i + 1, task.Span, 0);
             }
         }
 
@@ -419,24 +427,34 @@
 		/// 
         void ProcessData()
         {
-            int chIdx = 0;
-            double rawAvg = 0;
-            // One call per frame. The count must match the number of entries added to each list
-            // below.
+            int capCnt = task.Alignment._Blue._Capillary.Length;
+            double[] rawAvgs = new double[capCnt];
+
+            // Read the whole frame before anything is kept. If a capillary cannot be read, the
+            // exception leaves the filters, the lists and the frame count as the previous frame
+            // left them, so the bad frame is missing for all capillaries alike.
+            for( int i = 0; i < capCnt; i++ )
+            {
+                // Alignment maps the capillary's position to its channel in the blue frame.
+                int chIdx = task.Alignment._Blue._Capillary[i];
+                rawAvgs[i] = _Bin.GetBinnedAvgValue( task.FrameBlue, chIdx );
+            }
+
+            // The smoothed values feed the default plot mode. They are computed before the raw
+            // values are stored, so that a failing filter cannot leave the lists uneven.
+            for( int i = 0; i < capCnt; i++ )
+            {
+                _BlueData[i] = _FltBlue[i].GetAvg( rawAvgs[i] );
+            }
+
+            // The unsmoothed values are stored for the cross-talk and baseline modes.
+            for( int i = 0; i < capCnt; i++ )
+            {
+                dataLists[i].Add( rawAvgs[i] );
+            }
+
+            // Counted last, so the count always matches the number of entries in each list.
             numOfElements++;
-
-            // Process each capillary's data
-            for( int i=0; i < task.Alignment._Blue._Capillary.Length; i++ )
-            {
-                // Alignment maps the capillary's position to its channel in the blue frame.
-                chIdx = task.Alignment._Blue._Capillary[i];
-                rawAvg = _Bin.GetBinnedAvgValue( task.FrameBlue, chIdx );
-                // The smoothed value feeds the default plot mode, while the unsmoothed rawAvg is
-                // stored for the cross-talk and baseline modes.
-                _BlueData[i] = _FltBlue[i].GetAvg( rawAvg );
-
-                dataLists[i].Add(rawAvg);
-            }
         }
         /// 
 		/// Plot current values.
